A versus battle that is even when the countdown runs out simply ends as a draw, with nothing to settle it. Let a cube be configured with a number of extra seconds for that case. If the gauge is even at time-up, play continues once for that long, and the first gauge change that breaks the tie wins immediately. If nothing breaks it, the battle ends as it does now. Players should notice the extra time: a sound, a nudge of the gauge, and a red final countdown. It stays off unless configured, so existing cubes play as before.

The countdown in VsModeCountdown starts nowTime at 10, waits one second per pass, and calls BattleEndEvent once the loop is done. It never looks at the score. Whatever the gauge holds at that moment is the result, and an even gauge is accepted as readily as a decisive one.

BattleEndEvent begins with winnerType at -1 and compares _vsGauageValue with 0.5, and its comment says that exactly 0.5 gives −1. The manager writes that winner to the room as it comes. A match where both players score equally for ten seconds therefore ends with nobody winning, which is a flat finish for a head-to-head mode.

Take _maxChar at 10 and a gauge of 0 when time expires. The fraction is (0+10)/20, so 0.5, and under the present lines the battle is over after ten ticks with winner −1. With the new setting at 5, the loop finds the gauge even, sets nowTime to 5 and carries on. If the gauge then moves to 1, the fraction is 11/20, about 0.55, and the battle ends at once with the local player ahead. If it never moves, five more ticks pass and BattleEndEvent is reached with 0.5, as today.

The same gauge of 1 during the regular ten seconds must not end anything. SetGauage currently ends the battle only when the slider value reads at least 1 or at most 0, and 0.55 is neither. That rule has to stay for normal play, so the tie-break condition needs to know whether overtime is running. A private flag, _isOvertime, carries that, and the early ending in SetGauage applies only while it is true.

I make the length a public field, OvertimeSeconds, with a default of 0 meaning off. Public fields are how this cube already takes its textures and its gauge bar, and the scene code assigns VsGauagebar that way, so a scene can set this one in the same manner. Any value of 0 or less leaves the end of the countdown as it is now. That matters because a longer battle is a visible rule change, and a cube should opt into it.

The tempting alternative is a second coroutine for the extra time. I avoid it because leaving versus mode stops the countdown with StopCoroutine and the name VsModeCountdown. A separately started routine would survive that stop and could end a battle that no longer exists. Extending nowTime inside the same loop means the existing stop covers the overtime as well, with nothing further to track.

Another option is to hold the draw back inside BattleEndEvent and restart the timer from there. But that method is also the path for a full gauge, and it reports the result to the outside. Making it sometimes refuse to end would blur its job. The question of whether time is really up belongs to the countdown, so the decision sits there and BattleEndEvent keeps its verdict logic.

For the evenness check I use _gauageValue == 0 and not the fraction. The fraction comes from multiplying by a reciprocal, and rounding could in principle leave it a hair away from 0.5, while the integer gauge is exact. The final verdict still reads the fraction as it does now, and I leave that alone. I also assume the gauge is given a fresh value when a battle starts, probably through the manager; that is worth checking, because a stale value would already distort the result today.

When the tie breaks, SetGauage stops the countdown, deletes any icon on screen, and then calls BattleEndEvent. The stop matters: otherwise the loop would keep ticking until versus mode is left and might end the same battle twice. It also returns right after, so a gauge that jumps straight to an end of the slider does not reach the second check and raise the result again. By then _vsGauageValue is already updated, so the winner is computed from the new score.

The flag has to be cleared on every way out. BattleEndEvent clears it, which covers both expiry and a tie-break, and the branch of VsGameMode that leaves versus mode clears it for a player who walks away mid-overtime. Without the second one, the next battle on the same cube could start with the flag set, and its first scored letter would finish it. Since the flag is still set when the extra ticks run out, the same check also prevents a second overtime.

Players need to see that the rules have changed. On entry I play EFF_BT_VO_PLAYING, the sound used when a versus game starts, and punch the scale of the gauge bar. The last three icons of overtime are tinted red. Today those icons are built in three nearly identical blocks, for nowTime 2, 1 and 0, and the tint would have to be repeated in each, so I gather them into one method.

That method has to reproduce the present pictures. Tick 2 keeps the prefab's sprite, tick 1 uses ico_countdown_2 and tick 0 uses ico_countdown_1, which is nowTime + 1 in the name. Position, parent, starting scale of 1.5 and the 0.2 second shrink are the same. One small difference is that the position is worked out when each icon appears and not once at the start, which matters only if the screen or camera size changes during a battle. A setting below 3 simply shows fewer icons: with 2, the first extra tick is already number 1.

Each client probably runs its own countdown, so the two can disagree for a moment about whether the gauge was even at time-up. The comment on BattleEndEvent says only player type 0 raises OnBattleEnd, so one side's view decides and there is still a single result. The other side may miss the red icons in such a race, but it cannot report a conflicting winner. Both players should run with the same setting, which follows if it is part of the scene.

Tests should pin down the setting at 0 with an even gauge, where the battle ends after ten ticks as before. With 5 and a gauge of 0 it should last fifteen ticks and end once. With 5 and a gauge of 3 at time-up it should end after ten. In overtime, a gauge of 0 arriving again must change nothing, while 1 or −1 ends the battle at once with the matching winner. Finally, leaving during overtime and starting another battle must give a normal ten seconds in which a single letter does not end the game.

@@ -40,6 +40,13 @@
     public GameObject VsGauagebar;
     public GameObject CurrentFloor;
 
+    /// <summary>
+    /// Extra seconds played once when the versus countdown runs out on an even gauge; the first
+    /// gauge change that breaks the tie then wins. 0 or less turns overtime off, so an even battle
+    /// ends at once. Both players need the same value.
+    /// </summary>
+    public int OvertimeSeconds = 0;
+
     private GameObject _inputLabel;
     private GameObject _buttonLeft;
     private GameObject _buttonRight;
@@ -90,6 +97,10 @@
     /// </summary>
     private float _vsGauageValue;
     private int _gauageValue;
+    /// <summary>
+    /// True from the start of overtime until the battle ends or versus mode is left.
+    /// </summary>
+    private bool _isOvertime = false;
 
     private VocaBattleGameInfo _vocaBattleGameInfo;
     private VocaWordInfo _wordInfo;
@@ -158,7 +169,8 @@
     /// <summary>
     /// Maps the gauge from the range −_maxChar…+_maxChar onto 0…1: with _maxChar 10, gauge 0 gives
     /// (0+10)/20 = 0.5, gauge 10 gives 1 and gauge −10 gives 0. When the value read back from the
-    /// slider reaches either end, the battle ends.
+    /// slider reaches either end, the battle ends. During overtime any gauge other than 0 breaks
+    /// the tie and ends it as well.
     /// </summary>
     public void SetGauage(int gauage)
     {
@@ -170,6 +182,15 @@
 
         _vsGauageValue = value * divValue;
         VsGauagebar.GetComponent<UISlider>().sliderValue = _vsGauageValue;
+
+        if (_isOvertime && gauage != 0)
+        {
+            // The countdown is stopped first, so it cannot end the same battle a second time.
+            StopCoroutine("VsModeCountdown");
+            CountDownObjectDelete();
+            BattleEndEvent();
+            return;
+        }
 
         if ((VsGauagebar.GetComponent<UISlider>().sliderValue >= 1)
             || (VsGauagebar.GetComponent<UISlider>().sliderValue <= 0))
@@ -340,6 +361,7 @@
         {
             // Stopping by name matches the coroutine because it was started by the same name.
             StopCoroutine("VsModeCountdown");
+            _isOvertime = false;
             CountDownObjectDelete();
             _vocaBattleGameInfo.BattleCube = null;
             VsGauagebar.SetActive(false);
@@ -676,62 +698,84 @@
     }
 
     /// <summary>
-    /// Ten one-second ticks, then the battle ends. nowTime is decremented before the checks, so
-    /// icons appear only on the last three ticks (2, 1, 0): the first keeps the prefab's sprite and
-    /// the others switch to ico_countdown_2 and ico_countdown_1. Each icon starts at 1.5× scale,
-    /// shrinks to 1 over 0.2 s and is deleted after its second.
+    /// Ten one-second ticks, then the battle ends, unless the gauge is even and overtime is
+    /// enabled: the loop then runs on for OvertimeSeconds more ticks, at most once per battle.
+    /// nowTime is decremented before the icon is chosen, and each icon is deleted after its second.
     /// </summary>
     System.Collections.IEnumerator VsModeCountdown()
     {
         int nowTime = 10;
-        float othrographicSize = _mainCamera.GetComponent<Camera>().orthographicSize;
-        float tweenDelay = 0.2f;
-        Vector3 vPos = Vector3.one;
-        Vector3 mainIcoPos = new Vector3(Screen.width * 0.5f * othrographicSize - 100f, 250f, -5f);
-        Vector3 mainIcoScale = new Vector3((vPos.x * 1.5f), (vPos.y * 1.5f), vPos.z);
         while (nowTime > 0)
         {
             nowTime -= 1;
-
-            if (nowTime == 2)
-            {
-                GameObject countdown = Instantiate(Resources.Load("Prefabs/VocaBattleVsCountDown")) as GameObject;
-                // Placed under this cube's grandparent, not under the cube.
-                countdown.transform.parent = gameObject.transform.parent.transform.parent;
-                countdown.transform.localPosition = mainIcoPos;
-                countdown.transform.localScale = Vector3.one;
-                countdown.name = "VocaBattleVsCountDown";
-                countdown.transform.localScale = mainIcoScale;
-                TweenScale.Begin(countdown.gameObject, tweenDelay, vPos);
-            }
-            else if (nowTime == 1)
-            {
-                GameObject countdown = Instantiate(Resources.Load("Prefabs/VocaBattleVsCountDown")) as GameObject;
-                countdown.transform.parent = gameObject.transform.parent.transform.parent;
-                countdown.transform.localPosition = mainIcoPos;
-                countdown.transform.localScale = Vector3.one;
-                countdown.transform.FindChild("sprite").GetComponent<UISprite>().spriteName = ("ico_countdown_2");
-                countdown.name = "VocaBattleVsCountDown";
-                countdown.transform.localScale = mainIcoScale;
-                TweenScale.Begin(countdown.gameObject, tweenDelay, vPos);
-            }
-            else if (nowTime == 0)
-            {
-                GameObject countdown = Instantiate(Resources.Load("Prefabs/VocaBattleVsCountDown")) as GameObject;
-                countdown.transform.parent = gameObject.transform.parent.transform.parent;
-                countdown.transform.localPosition = mainIcoPos;
-                countdown.transform.localScale = Vector3.one;
-                countdown.transform.FindChild("sprite").GetComponent<UISprite>().spriteName = ("ico_countdown_1");
-                countdown.name = "VocaBattleVsCountDown";
-                countdown.transform.localScale = mainIcoScale;
-                TweenScale.Begin(countdown.gameObject, tweenDelay, vPos);
-            }
+            ShowCountDownIcon(nowTime);
 
             yield return new WaitForSeconds(1f);
             CountDownObjectDelete();
+
+            // Overtime stays in this coroutine, so stopping it by name stops the extra ticks too.
+            if (nowTime == 0 && CanStartOvertime())
+            {
+                StartOvertime();
+                nowTime = OvertimeSeconds;
+            }
         }
 
         BattleEndEvent();
+    }
+
+    /// <summary>
+    /// The integer gauge is compared, not the fraction, so rounding cannot hide a tie. A running
+    /// overtime is never followed by another one.
+    /// </summary>
+    private bool CanStartOvertime()
+    {
+        return OvertimeSeconds > 0 && _isOvertime == false && _gauageValue == 0;
+    }
+
+    /// <summary>
+    /// Marks the battle as being in overtime and tells the player with a sound and a punch of the
+    /// gauge bar.
+    /// </summary>
+    private void StartOvertime()
+    {
+        _isOvertime = true;
+        SoundManager.PlaySound(Sound.EFF_BT_VO_PLAYING);
+        iTween.PunchScale(VsGauagebar, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 0.7f));
+    }
+
+    /// <summary>
+    /// Shows an icon only on the last three ticks (2, 1, 0): the first keeps the prefab's sprite
+    /// and the others switch to ico_countdown_2 and ico_countdown_1. The icon starts at 1.5× scale
+    /// and shrinks to 1 over 0.2 s; in overtime it is tinted red.
+    /// </summary>
+    private void ShowCountDownIcon(int nowTime)
+    {
+        if (nowTime > 2)
+        {
+            return;
+        }
+
+        float othrographicSize = _mainCamera.GetComponent<Camera>().orthographicSize;
+        GameObject countdown = Instantiate(Resources.Load("Prefabs/VocaBattleVsCountDown")) as GameObject;
+        // Placed under this cube's grandparent, not under the cube.
+        countdown.transform.parent = gameObject.transform.parent.transform.parent;
+        countdown.transform.localPosition = new Vector3(Screen.width * 0.5f * othrographicSize - 100f, 250f, -5f);
+        countdown.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+        countdown.name = "VocaBattleVsCountDown";
+
+        UISprite sprite = countdown.transform.FindChild("sprite").GetComponent<UISprite>();
+        if (nowTime < 2)
+        {
+            sprite.spriteName = "ico_countdown_" + (nowTime + 1).ToString();
+        }
+
+        if (_isOvertime)
+        {
+            sprite.color = Color.red;
+        }
+
+        TweenScale.Begin(countdown.gameObject, 0.2f, Vector3.one);
     }
 
     /// <summary>
@@ -762,10 +806,12 @@
 
     /// <summary>
     /// Gauge above 0.5 means the local player wins, below 0.5 the opponent, exactly 0.5 gives −1.
-    /// Only player type 0 raises OnBattleEnd, so a single side reports the result.
+    /// Only player type 0 raises OnBattleEnd, so a single side reports the result. Every end also
+    /// closes a running overtime.
     /// </summary>
     public void BattleEndEvent()
     {
+        _isOvertime = false;
         _iSingleCount = 0;
         int winnerType = -1;
 
